The slime tap tests leave several documented behaviours unchecked. Nothing shows that the 50th tap leaves the slime whole with nothing paid, so a burst that came one tap early would still pass. The early taps before tapping is turned on are checked only for splats, not for the bar. Only colour 2 has its splat sprite checked. Nothing covers using RestBtn after a burst. The tests should pin the burst threshold exactly, check that the chosen colour carries through to the splat, and show that regrowing a burst slime resets the bar while keeping the coins already earned.

The burst test taps 25 times at the centre and checks a fill of 0.5. It then runs the next 25 taps at x -2 and the 51st tap at x 2 in one call, and checks the result only afterwards. That means the test proves the slime has burst after 51 taps. It does not prove the slime was still whole after 50. If the burst happened on the 50th tap, or on the tap that first filled the bar, the final assertions would read exactly the same: zero splats, five pieces, 100 coins, one break sound. The header says "The 51st tap bursts", and the comment in the test says "The 51st tap, at x 2, bursts the slime". Those statements are the contract this file exists to hold, and right now the off-by-one boundary they describe is never observed.

The fix is to stop between the 50th and 51st tap. The second batch of 25 taps at x -2 becomes its own Run followed by "wait 1". I use the same settle time as the first batch, because the fill assertion after the first batch also waits a full second. At that point Fill should be 1 (50 × 0.02), CoinSystem.GetCoin() should be 0, and Printed("sound SlimeBreak") should be 0. The 51st tap then runs alone, with the existing "wait 0.1", and every existing assertion after it stays as it is. The old comment describing the 51st tap is still true, so I keep it. I add a short comment above the new stop.

Here is a concrete reading. Under the present lines, a slime that bursts at 50 taps gives JelClickSet 0, JelSet 5 and coins 100 after the combined run, and the test passes. Under the new lines the same slime shows coins 100 and one break sound already at the stop after 50 taps, so the test fails at the right spot. A correct slime shows fill 1 and coins 0 at the stop, then bursts on the next tap.

The second test taps at 0 0 without clicking NextActive and checks only that JelClickSet has no children. A tap that was rejected for drawing a splat but still advanced the bar would slip through. I add an assertion that Fill is 0 at that point. This also strengthens the later check that the bar reads 0.02 after the front-box tap. Today that value could equally come from the early tap counting and the later one not counting. With the extra check, the 0.02 has to come from the tap after Hand1.

Colour coverage is thin. The header says the Scene object picks a colour and that the tap sets each splat's sprite. Yet only colour 2 is checked against "ColorSpriteClick2", and colour 1 is only seen through the front variant "FrontColorSpriteClick1". I add a Theory over colours 1 and 2. Each case sends SlimeColorSeletion with the colour, clicks NextActive and taps once at the centre. It then expects the splat sprite to be "ColorSpriteClick" followed by the colour number, and the fill to be 0.02. Xunit is already imported, so Theory and InlineData need no new using. I keep to the two colours whose sprite names the file already implies instead of guessing at others.

I considered turning the burst test itself into a Theory over colours. The burst asserts "SlimeBigLayer2" for the pieces, though, and the file gives no evidence of what colour 1's piece sprite is called. Parameterising that name would be a guess. A separate, smaller Theory keeps the burst test intact and adds only what follows from names already present.

The rest test covers RestBtn on a fresh slime only. The header says RestBtn regrows the slime, and a burst slime is the case where regrowing matters. I add a test that bursts colour 2 using the same tap pattern as the first test: 25 at the centre, 25 at x -2, and one at x 2. It confirms 100 coins, then clicks RestBtn and waits a second. Afterwards it expects Fill back at 0, MBMix3 back at scale 1, the coins still at 100, and exactly one "ad shown" print. Copying the tap positions exactly matters, because the first test deliberately spreads its taps and I do not want the new test to depend on taps stacking in one spot.

I deliberately leave some things open. I do not assert that tapping after the regrow pays again, or whether NextActive must be clicked again first. The header says the burst "pays 100 once", and nothing in the file settles whether that means once per slime or once per scene. The new test pins only what the header states plainly: the regrow resets the bar and the mix scale, and shows the ad once.

The header comment should describe what the file now checks. I extend it with a sentence saying that 50 taps fill the bar without bursting or paying, that each colour gets its own splat sprite, and that regrowing after a burst keeps the coins. No existing assertion is loosened or removed. The only structural change to an old test is splitting one Run into two with a wait between, which adds a checkpoint without changing what is checked at the end.

@@ -4,7 +4,8 @@
  * to the InnerBar fill. The 51st tap bursts the slime into five pieces, pays 100 once, and hides
  * the bar. Bowl and Hand1 clicks prepare the mix, and a tap low on the screen uses the front-box
  * sprite. RestBtn regrows the slime and shows one ad; Rate opens the store page and Escape goes to
- * SlimeSelection.
+ * SlimeSelection. Fifty taps fill the bar without bursting or paying, each colour has its own splat
+ * sprite, and regrowing a burst slime resets the bar but keeps the coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,14 @@
         // 25 taps give a fill of 0.5, so each tap adds 0.02 and 50 taps fill the bar.
         Assert.Equal(0.5f, Fill, 3);
         Assert.Equal("ColorSpriteClick2", Find("Splat(Clone)").GetComponent<SpriteRenderer>().sprite.name);
+        // After 50 taps the bar is full, yet the slime is still whole and nothing has been paid.
+        Run("repeat 25 touch Began -2 0", "wait 1");
+        Assert.Equal(1f, Fill, 3);
+        Assert.Equal(0, CoinSystem.GetCoin());
+        Assert.Equal(0, Printed("sound SlimeBreak"));
         // The 51st tap, at x 2, bursts the slime: the splats under JelClickSet are gone and five
         // pieces sit under JelSet.
-        Run("repeat 25 touch Began -2 0", "touch Began 2 0", "wait 0.1");
+        Run("touch Began 2 0", "wait 0.1");
         Assert.Equal(0, Children("JelClickSet"));
         Assert.Equal(5, Children("JelSet"));
         Assert.Equal("SlimeBigLayer2", Find("Piece(Clone)").GetComponent<SpriteRenderer>().sprite.name);
@@ -46,11 +52,25 @@
         Assert.Equal(-1, Find("Back").transform.localPosition.y, 3);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachColourGivesItsOwnSplatSprite(int colour)
+    {
+        // One tap at the centre after NextActive takes the chosen colour's splat sprite and adds
+        // one 0.02 step.
+        Run("send Scene SlimeColorSeletion " + colour, "wait 1", "click NextActive", "touch Began 0 0", "wait 1");
+        Assert.Equal("ColorSpriteClick" + colour, Find("Splat(Clone)").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(0.02f, Fill, 3);
+    }
+
     [Fact]
     public void TapsCountOnlyOnceTappingIsOnAndTheFrontBoxLeavesTheFrontSprite()
     {
         Run("send Scene SlimeColorSeletion 1", "touch Began 0 0", "wait 1");
         Assert.Equal(0, Children("JelClickSet"));
+        // The early tap does not move the bar either.
+        Assert.Equal(0, Fill);
 
         // Two Bowl clicks 0.3 seconds apart tip the bowl to 295 degrees and raise MBMix2's sorting
         // order to 23.
@@ -78,4 +98,19 @@
         Assert.Equal(1, Printed("url https://play.google.com/store/apps/details?id=" + Application.identifier));
         Assert.Equal(1, Printed("scene SlimeSelection"));
     }
+
+    [Fact]
+    public void RestAfterABurstRegrowsTheSlimeAndKeepsTheCoins()
+    {
+        Run("send Scene SlimeColorSeletion 2", "wait 1", "click NextActive", "repeat 25 touch Began 0 0",
+            "repeat 25 touch Began -2 0", "touch Began 2 0", "wait 0.1");
+        Assert.Equal(100, CoinSystem.GetCoin());
+        // Regrowing the burst slime empties the bar and restores MBMix3, shows the ad once and
+        // leaves the paid coins alone.
+        Run("click RestBtn", "wait 1");
+        Assert.Equal(0, Fill);
+        Assert.Equal(1, Find("MBMix3").transform.localScale.x, 3);
+        Assert.Equal(100, CoinSystem.GetCoin());
+        Assert.Equal(1, Printed("ad shown"));
+    }
 }
